Boss battle steps that wait on a timer outlive the battle they belong to. If new boss data is set while an attack, defend, skill or death step is still waiting, the old step finishes anyway: it raises its end event, applies its skill effect or plays its sound against the new boss. Starting a skill list while another is still running also makes the two interfere, so the list ends early and its end event is raised twice. New boss data should silence everything pending, and a newly started list should fully replace the previous one.

The boss side of the battle runs on coroutines that wait and then act. WaitForAttackEnd waits one second and calls OnAttackEnd, WaitForDefendEnd does the same with OnDefendEnd, ShowCardSkill has three waits with work after each, and PlayBossDieAni waits 0.625 seconds before the death sound. None of them checks, when it wakes up, whether the battle it started in is still the one on screen.

SetContent is where a new battle arrives. It calls the base version and clears the stun counters left from earlier data, so the class already accepts that one boss object can be filled more than once. What it leaves alone is time: a coroutine started before the call keeps its place in the wait and continues afterwards as if nothing had happened.

Take a skill that starts at second 0, with new data set at second 1. ShowCardSkill has already passed its 0.8 second wait and shown the panel, and it is now inside the 1.5 second wait. At second 2.3 it calls ShowSkillEffect with the old skill. The class summary says a skill's HP feedback is applied to this boss, so a feedback of -350 is charged to a boss that was never hit. At second 3.5 it goes on to the next skill of the old list. With the new lines the coroutine wakes at 2.3, sees that its list number is out of date and leaves before the effect.

The second fault needs no new battle. The position in the list, nSkill, is a single field shared by every running ShowCardSkill. When a list is started while another is running, the first call puts nSkill back to 0, but the older coroutine is still alive and will also advance it. Two chains then push one index.

With two skills, a list started at second 0 and again at second 1 shows it plainly. At 3.5 the old chain moves nSkill to 1 and starts the second skill. At 4.5 the new chain moves it to 2, which is not below the length, so OnShowSkillListEnd is raised while the second skill is still in its waits. At 7.0 that skill finishes, nSkill becomes 3, and the end is raised again. Under the new lines the old chain stops at 2.3, the new one plays both skills in order, and the end comes once, at second 8.0.

The obvious alternative is StopAllCoroutines in SetContent. I avoid it because it stops every coroutine on the component, including any that the base class or a subclass starts for its own reasons. GuildBossForce derives from this class and starts its own PlayBossDieAni, so that concern is real. It would also be too blunt for a restarted skill list, which has no business cancelling an attack end that is still waiting.

Instead I use two counters. nContent goes up with every SetContent; nSkillList goes up with every SetContent and every start of a list. A coroutine copies the relevant number into a local before its first wait and compares it after each wait. Unity runs a coroutine up to its first yield inside StartCoroutine, so the copy is taken at the moment the step starts. The public coroutines keep their names and parameters, so existing callers compile as before.

Two numbers are needed because the two events have different reach. New boss data ends everything. A new list ends only the list before it, so the attack, defend and death steps compare nContent and are untouched by ShowSkillList. ShowCardSkill compares only nSkillList, which is enough because SetContent raises that one too. I raise both ahead of base.SetContent, so the old steps are already out of date by the time any of the new data is taken in.

In _showNextSkill the restart and the advance become two branches, and the restart branch is where the list number goes up. That covers an empty list as well: it still ends at once, and any older chain is retired with it. ShowCardSkill checks after all three waits, not only before the effect. Without the first check an old panel could appear over the new boss, and without the last one an old chain could still move nSkill.

Callers notice one thing: a step cut off this way raises no end event. That is the intent, since the event would describe a battle or a list that has been replaced, but code that sets new boss data and still expects the old event would wait for nothing. Likewise, the effects an interrupted list had not yet applied are dropped. I expect the battle flow waits for each end before it moves on, and that still has to be checked on the calling side.

GuildBossForce overrides SetContent and has its own PlayBossDieAni. Its attack, defend and skill steps gain the protection only if its SetContent calls the base version, which it probably does but which is worth confirming. Its own death coroutine does not take part in the check. An uninterrupted step behaves as it does now: same waits, same order, and the attack sound still follows OnAttackEnd.

Tests should pin both faults. One sets new data during each kind of wait and asserts that no end event, skill effect or sound from the old step follows, with the new boss's HP unchanged. Another starts a two-skill list twice, one second apart, and expects the second run to show both skills in order and a single end event. A third starts a list while an attack end is pending and checks that OnAttackEnd still arrives, and an uninterrupted list should end exactly once, as today.

@@ -4,7 +4,9 @@
  * HP change and raise their end events after one second. ShowSkillList walks the round's combos or
  * skills one at a time, about 3.5 seconds each. For each skill it runs the targeted side's
  * UseSkill, applies the skill's HP feedback to this boss, and raises the list end event after the
- * last one. lastHp stays clamped to 0..maxHp.
+ * last one. New boss data drops every delayed step still waiting from the earlier data, and a new
+ * skill list drops the rest of the list before it; dropped steps raise no end event. lastHp stays
+ * clamped to 0..maxHp.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,18 @@
     private int nSkill;
     private PkSkill[] mSkills;
 
+    /// <summary>
+    /// Goes up with each SetContent. A delayed step notes it before waiting and gives up if it has
+    /// changed afterwards, so nothing from earlier boss data reaches the new boss.
+    /// </summary>
+    private int nContent = 0;
+
+    /// <summary>
+    /// Goes up with each SetContent and each started skill list. Only the skill steps of the
+    /// latest list may go on and advance nSkill.
+    /// </summary>
+    private int nSkillList = 0;
+
     private void Awake() {
 
         if (go_smokeRoot != null)
@@ -62,6 +76,10 @@
     }
 
     public override void SetContent(BattleInfoVO data) {
+        // Steps still waiting from earlier data are out of date from here on.
+        ++nContent;
+        ++nSkillList;
+
         base.SetContent(data);
 
         // Stun counters left from earlier data are cleared before new data is shown.
@@ -104,11 +122,17 @@
             UpdateHP( mRound.attackFeedback.HP );
         }
         // The end event fires after one second, and the attack sound plays only after the event.
+        // New boss data within that second drops both.
         StartCoroutine(WaitForAttackEnd());
     }
 
     public IEnumerator WaitForAttackEnd() {
+        int content = nContent;
         yield return new WaitForSeconds(1f);
+        if (content != nContent) {
+            yield break;
+        }
+
         OnAttackEnd();
 
         SoundHelper.PlaySFX("SFX/Boss/Attack");
@@ -123,7 +147,13 @@
     }
 
     public IEnumerator WaitForDefendEnd() {
+        int content = nContent;
         yield return new WaitForSeconds(1);
+        // The defend belongs to earlier boss data, so its end is no longer reported.
+        if (content != nContent) {
+            yield break;
+        }
+
         OnDefendEnd();
     }
 
@@ -154,7 +184,15 @@
     private void _showNextSkill (bool bFirst = false) {
         // The first call restarts at 0 and later calls advance by one. With 2 skills the indices
         // go 0, 1, then 2 ends the list; an empty list ends at once.
-        nSkill = bFirst == true ? 0 : ++nSkill;
+        if (bFirst) {
+            // Retires a list that is still running, which would otherwise advance nSkill too.
+            ++nSkillList;
+            nSkill = 0;
+        }
+        else {
+            ++nSkill;
+        }
+
         if (nSkill >= mSkills.Length) {
             this.OnShowSkillListEnd();
         }
@@ -165,16 +203,29 @@
 
     /// <summary>
     /// Per skill: army animation, wait 0.8 s, skill panel, wait 1.5 s, effect, wait 1.2 s, then
-    /// this coroutine starts the next skill.
+    /// this coroutine starts the next skill. After each wait it stops if its list has been
+    /// replaced by a newer list or by new boss data.
     /// </summary>
     public IEnumerator ShowCardSkill (PkSkill skill) {
+        int skillList = nSkillList;
         aniArmy.PlayAni_ArmyAction("BossSkill");
         yield return new WaitForSeconds(0.8f);
+        if (skillList != nSkillList) {
+            yield break;
+        }
+
         skillPanel.ShowSkill(skill, GetActor(),false);
         yield return new WaitForSeconds(1.5f);
+        if (skillList != nSkillList) {
+            yield break;
+        }
 
         ShowSkillEffect(skill);
         yield return new WaitForSeconds(1.2f);
+        if (skillList != nSkillList) {
+            yield break;
+        }
+
         _showNextSkill(false);
     }
 
@@ -253,8 +304,14 @@
     public IEnumerator PlayBossDieAni() {
         ani.Rewind();
         ani.Play("BossDie");
-        // The death sound is delayed 0.625 s into the animation.
+        // The death sound is delayed 0.625 s into the animation, and is dropped if new boss data
+        // arrives before then.
+        int content = nContent;
         yield return new WaitForSeconds(0.625f);
+        if (content != nContent) {
+            yield break;
+        }
+
         SoundHelper.PlaySFX("SFX/Boss/Death");
     }
 
